Sampling of guest disks for VMs with VHDX files is hard to follow and easy to break. Building the guest query, attaching results to VHDX files and dropping what cannot be attached all sit inside the general load routine, deeply nested. The guest counter names are written out twice, so a counter added in one place only is queried and then silently thrown away. Each result also searches the full entity list for its VM. Separate this work from the general load, keep the counters in one list, and avoid the repeated searches. Returned samples must stay exactly as they are.

The load routine does two different jobs. It walks the entities and queues queries, and once the retriever returns it rewrites the guest disk series of virtual machines so that they look like virtual storage device series. The second job sits inside the foreach over m_PerfData, with the series check, the VM check, the category check, the disk number check, the location check and the VHDX check each nested in the one before. The rule itself is simple, but it takes effort to find.

The most fragile part is the counter list. createVmVhdsPerfInfo adds four physicalDisk names to the query, and the switch in the result loop names the same four again, each with its new name and sometimes a factor. Nothing ties the two together. If someone adds a fifth name to the query, the default branch continues to the next series while the index is still marked, so the data is fetched from the guest and then dropped without a sign.

I want one table that both sides read. Each entry holds the guest name, the virtual storage device name and the multiplier. The query takes its names from the table in order, and the translation looks its entry up in the same table. With that, asking for a counter and knowing how to report it are the same act. The two per-second operation counters carry 100 and the two byte counters carry 1, exactly as the switch has it.

I use a small private class for the entries rather than a dictionary from name to name, because the multiplier belongs to the pair as well. A dictionary would need a second structure for the factor, or a special case for the read and write counts, which is the kind of split I am trying to remove. With four entries, a linear find over an array costs nothing worth discussing, and an array also fixes the order in which the names go into the query.

The second weakness is the VM lookup. For every result whose Series is an object array, the present code reads the entity list and runs Array.Find over it, comparing the type and the moref value. Results for hosts, disks or shares match nothing, so they scan the whole list before being skipped. With 500 such results and 2000 entities, that is up to a million comparisons in one cycle, just to learn which results belong to VMs.

A lookup keyed by moref value, built once before the loop, replaces that. I choose ToLookup over a plain dictionary for two reasons. Array.Find returns the first match, and taking the first element of a lookup group gives the same VM, because a group keeps source order; a dictionary filled with Add would throw on a repeated value. An absent key also yields an empty group, so a host result simply gets null and is skipped as today.

I build the lookup after Load returns, not from the list captured at the start of the cycle. The present code also reads the entities after loading, so this stays closest to what it does. The one difference is that all results in a cycle are now matched against a single reading of the list instead of one reading per result. If the list could be replaced in the middle of the loop, a single reading is the more consistent choice.

Marking indexes for removal and then unmarking them can go as well. The loop can collect the series it keeps: anything outside the LogicalDisk category is kept untouched, and a LogicalDisk series is kept only when its translation succeeds. Order is preserved because series are added as they are met. The array is still replaced only if something was dropped, so a result with nothing to drop keeps the same array object, with any translated series changed in place.

Take a VM whose guest disk 2 sits on the bus and unit of a VHDX with a path ending in data.vhdx. A series with instance "2 D:", counter physicalDisk.readsPerSec.average and values 7 and -1 currently becomes virtualStorageDevice.readIops.average, with instance and display name data.vhdx and values 700 and -1. In the new form the prefix parses to 2, the location and VHD are found, the table entry gives the same name and the factor 100, and the negative sample again passes through unscaled. The result is identical.

Now take "_Total" under the same counter. It has no space, so IndexOf gives -1 and the present code leaves the index marked; the series disappears. The new parsing helper returns false for it, the translation reports failure, and the series is not kept. The same holds for a leading space, for a prefix that is not a number, for a disk without a known location and for a disk whose file is not VHDX. I keep these checks in the present order, ending with the counter name, and change the series only after all of them pass.

The byte counters need a little care. Their factor is 1, so the values array must stay as it is, not be copied; the check for a multiplier other than 1 remains. For the scaled counters, Array.ConvertAll gives a new long array of the same length with the same rule for negative samples, which says what is meant in one line instead of a list and a loop.

On the query side, the VM branch of the entity walk carries a long condition and a try block that swallows any failure while one VM's query is built. I move both into a helper with the same conditions: VHDs and disk locations present, at least one location, at least one VHDX and the VM not excluded. The empty catch moves with it, because it lets the walk continue when one machine has unusable data. Whether such failures deserve more attention is a separate question, and answering it here would change behaviour that nobody asked to change.

I considered moving the translation into a class of its own. It needs the entity manager only for the VM lookup and otherwise works on a VM and a series, so it could be separated. But the query that asks for these counters is built in this class, and keeping the table next to both users is the point of the exercise. Private methods are enough. The owning performance manager constructs this class and sets counters and excludes through members whose signatures do not move, so it needs no adjustment.

Tests should pin the outcome rather than the structure. I would cover the "2 D:" example for all four counters, checking names, instance and values, including a negative one. A mixed result should drop "_Total" and a disk backed by a non-VHDX file, while series from other categories stay in their original order. A host result should come back untouched. Finally, a check that the guest query contains exactly the four present names, in their present order, guards the shared table itself.

@@ -60,6 +60,36 @@
       /// added for any host land in this shared object.
       /// </summary>
       private PerfQuery        m_Query             = new PerfQuery();
+
+      /// <summary>
+      /// Pairs a guest disk counter with the virtual storage device counter its values are
+      /// reported under, and with the factor applied to those values.
+      /// </summary>
+      private sealed class GuestDiskCounter
+      {
+         public readonly string GuestName;
+         public readonly string VhdName;
+         public readonly long   Multiplier;
+
+         public GuestDiskCounter(string i_GuestName, string i_VhdName, long i_Multiplier)
+         {
+            GuestName  = i_GuestName;
+            VhdName    = i_VhdName;
+            Multiplier = i_Multiplier;
+         }
+      }
+
+      /// <summary>
+      /// The only list of guest disk counters: createVmVhdsPerfInfo asks for exactly these, and
+      /// tryMapSeriesToVhdx translates exactly these. Read and write counts are scaled by 100.
+      /// </summary>
+      private static readonly GuestDiskCounter[] s_GuestDiskCounters =
+      {
+         new GuestDiskCounter("physicalDisk.readsPerSec.average",      "virtualStorageDevice.readIops.average",         100L),
+         new GuestDiskCounter("physicalDisk.writesPerSec.average",     "virtualStorageDevice.writeIops.average",        100L),
+         new GuestDiskCounter("physicalDisk.ReadBytesPerSec.average",  "virtualStorageDevice.readBytesPerSec.average",  1L),
+         new GuestDiskCounter("physicalDisk.WriteBytesPerSec.average", "virtualStorageDevice.writeBytesPerSec.average", 1L)
+      };
 
       public PerfEnum(Service i_Service)
       {
@@ -205,20 +235,7 @@
                   addEntityToHost(vm.Host, entity, hostEntityMap);
 
                   //add extra sampling for vms w/ at least 1 vhdx file
-                  if(vm.VHDs != null && vm.DiskLocations != null && vm.DiskLocations.Length != 0 && vm.VHDs.Exists(x => x.Format == HvVhdFormat.Vhdx) && !m_ExcludedObjects.Contains(vm))
-                  {
-                     // Any failure while building one VM's VHDX query is swallowed, so the loop
-                     // goes on with the other entities.
-                     try
-                     {
-                        var vmInfo = createVmVhdsPerfInfo((HvVirtualMachine)entity);
-                        m_PerfRetriever.AddPerfQuery(vmInfo);
-                        // Registers the mapping function for results under the StringId set in
-                        // createVmVhdsPerfInfo.
-                        m_PerfRetriever.AddMorefDelegate(m_Mapping.GetVmForGuestPerf, vmInfo.StringId);
-                     }
-                     catch{}
-                  }
+                  addGuestDiskQuery(vm);
 
                   continue;
                case "HvPhysicalDisk":
@@ -290,6 +307,20 @@
          m_PerfRetriever.AddMorefDelegate(m_Mapping.GetMoref, "");
          // The timeout comes from PerfManager, where it defaults to -1.
          m_PerfData = m_PerfRetriever.Load(((PerfManager)m_Service.PerfManager).RtQueryTimeoutSec);
+         mapGuestDisksToVhds();
+      }
+
+      /// <summary>
+      /// Renames the guest logical-disk series of VMs in m_PerfData to virtual storage device
+      /// series, and drops the logical-disk series that belong to no VHDX file.
+      /// </summary>
+      private void mapGuestDisksToVhds()
+      {
+         // Built once, so that finding the VM of a result does not walk all entities.
+         var vmsByValue = m_Service.GetEntityManager().Entities
+            .Where(x => x.Type == "HvVirtualMachine")
+            .ToLookup(x => x.Value, x => x as HvVirtualMachine);
+
          foreach (var data in m_PerfData)
          {
            // Only results whose Series is an object array are post-processed; the others are left
@@ -297,103 +328,78 @@
            var seriesArray = data.Series as object[];
            if (seriesArray != null)
            {
-             var vmMorefValue = data.Entity.Value;
-             // Linear search over all entities for a VM with the same moref value; results from
-             // hosts, disks or shares find none and are skipped.
-             var vm = Array.Find(m_Service.GetEntityManager().Entities, x => x.Type == "HvVirtualMachine" && x.Value == vmMorefValue) as HvVirtualMachine;
+             // Takes the first VM with the same moref value; results from hosts, disks or shares
+             // find none and are skipped.
+             var vm = vmsByValue[data.Entity.Value].FirstOrDefault();
              if (vm != null)
              {
-               var mapIndexes = new List<int>();
+               var keptSeries = new List<object>(seriesArray.Length);
                for (int i = 0; i < seriesArray.Length; ++i)
                {
                  var intSeries = (PerfMetricIntSeries)seriesArray[i];
                  
-                 // Each logical-disk index is marked for removal at first and unmarked only if it
-                 // is mapped to a VHDX below.
-                 if (PerfCategoryInfo.GetCategory(intSeries.Counter) == PerfCategoryInfo.PerfCategory.LogicalDisk)
-                 {
-                   mapIndexes.Add(i);
-                   var instanceName = intSeries.Instance;
-                   // The text before the first space must be the guest disk number; for "2 D:" the
-                   // space is at 1 and guestDiskIndex is 2. A name with no space, a leading space
-                   // or a non-numeric prefix stays marked and is dropped.
-                   var delemiter = instanceName.IndexOf(' ');
-                   int guestDiskIndex;
-                   if (delemiter > 0 && int.TryParse(instanceName.Substring(0, delemiter), out guestDiskIndex))
-                   {
-                     // Goes from guest disk number to SCSI bus and LUN, and then to the VM's VHD
-                     // at that location; only VHDX disks are remapped.
-                     var diskLocation = Array.Find(vm.DiskLocations, x => x.DiskNumber == guestDiskIndex);
-                     if (diskLocation != null)
-                     {
-                       var vhd = vm.VHDs.Find(x => x.ScsiBus == diskLocation.ScsiBus && x.ScsiLogicalUnit == diskLocation.ScsiLogicalUnit);
-                       if (vhd != null && vhd.Format == HvVhdFormat.Vhdx)
-                       {
-                         //map data to virtualStorageDevice
-                         var multiplier = 1L;
-                         switch (intSeries.Counter)
-                         {
-                           case "physicalDisk.readsPerSec.average":
-                             // Read and write counts are scaled by 100; for example, a sample of 7
-                             // becomes 700.
-                             multiplier = 100L;
-                             intSeries.Counter = "virtualStorageDevice.readIops.average";
-                             break;
-                           case "physicalDisk.writesPerSec.average":
-                             multiplier = 100L;
-                             intSeries.Counter = "virtualStorageDevice.writeIops.average";
-                             break;
-                           case "physicalDisk.ReadBytesPerSec.average":
-                             intSeries.Counter = "virtualStorageDevice.readBytesPerSec.average";
-                             break;
-                           case "physicalDisk.WriteBytesPerSec.average":
-                             intSeries.Counter = "virtualStorageDevice.writeBytesPerSec.average";
-                             break;
-                           default:
-                             // This continue skips to the next series, so a counter not listed
-                             // here stays marked and is dropped.
-                             continue;
-                         }
-
-                         // The instance becomes the VHD file name without its folder, so a path
-                         // ending in "data.vhdx" gives "data.vhdx".
-                         var fileName = Path.GetFileName(vhd.Path);
-                         intSeries.Instance = fileName;
-                         intSeries.InstanceDisplayName = fileName;
-                         if (multiplier != 1)
-                         {
-                           var values = intSeries.Values;
-                           var resultValues = new List<long>(values.Length);
-                           // Negative samples are copied unscaled.
-                           foreach (var value in values)
-                             resultValues.Add(value >= 0 ? value * multiplier : value);
-                           intSeries.Values = resultValues.ToArray();
-                         }
-
-                         // A mapped series is unmarked and kept under its new counter name.
-                         mapIndexes.Remove(i);
-                       }
-                     }
-                   }
-                 }
+                 // A logical-disk series is kept only if it can be mapped to a VHDX; any other
+                 // series is kept as it is.
+                 if (PerfCategoryInfo.GetCategory(intSeries.Counter) != PerfCategoryInfo.PerfCategory.LogicalDisk || tryMapSeriesToVhdx(vm, intSeries))
+                   keptSeries.Add(intSeries);
                }
 
-               // The series array is rebuilt only when something is marked, keeping the remaining
-               // series in their original order.
-               if (mapIndexes.Count > 0)
-               {
-                 var performanceList = new List<object>();
-                 for (int i = 0; i < seriesArray.Length; ++i)
-                 {
-                   if(!mapIndexes.Contains(i))
-                     performanceList.Add(seriesArray[i]);
-                 }
-
-                 data.Series = performanceList.ToArray();
-               }
+               // The series array is replaced only when something was dropped; the remaining
+               // series stay in their original order.
+               if (keptSeries.Count < seriesArray.Length)
+                 data.Series = keptSeries.ToArray();
              }
            }
          }
+      }
+
+      /// <summary>
+      /// Turns a guest disk series into the virtual storage device series of the VHDX file behind
+      /// that disk. Returns false and leaves the series untouched when there is no such file or the
+      /// counter is not in s_GuestDiskCounters.
+      /// </summary>
+      private static bool tryMapSeriesToVhdx(HvVirtualMachine i_Vm, PerfMetricIntSeries i_Series)
+      {
+         if(!tryGetGuestDiskNumber(i_Series.Instance, out var diskNumber))
+            return false;
+
+         // Goes from guest disk number to SCSI bus and LUN, and then to the VM's VHD at that
+         // location; only VHDX disks are remapped.
+         var diskLocation = Array.Find(i_Vm.DiskLocations, x => x.DiskNumber == diskNumber);
+         if(diskLocation == null)
+            return false;
+
+         var vhd = i_Vm.VHDs.Find(x => x.ScsiBus == diskLocation.ScsiBus && x.ScsiLogicalUnit == diskLocation.ScsiLogicalUnit);
+         if(vhd == null || vhd.Format != HvVhdFormat.Vhdx)
+            return false;
+
+         var mapping = Array.Find(s_GuestDiskCounters, x => x.GuestName == i_Series.Counter);
+         if(mapping == null)
+            return false;
+
+         // The instance becomes the VHD file name without its folder, so a path ending in
+         // "data.vhdx" gives "data.vhdx".
+         var fileName = Path.GetFileName(vhd.Path);
+         i_Series.Counter = mapping.VhdName;
+         i_Series.Instance = fileName;
+         i_Series.InstanceDisplayName = fileName;
+
+         // Negative samples are copied unscaled.
+         if(mapping.Multiplier != 1)
+            i_Series.Values = Array.ConvertAll(i_Series.Values, x => x >= 0 ? x * mapping.Multiplier : x);
+
+         return true;
+      }
+
+      /// <summary>
+      /// Reads the guest disk number before the first space, so "2 D:" gives 2. A name with no
+      /// space, a leading space or a non-numeric prefix has no disk number.
+      /// </summary>
+      private static bool tryGetGuestDiskNumber(string i_InstanceName, out int o_DiskNumber)
+      {
+         o_DiskNumber = 0;
+         var delimiter = i_InstanceName.IndexOf(' ');
+         return delimiter > 0 && int.TryParse(i_InstanceName.Substring(0, delimiter), out o_DiskNumber);
       }
 
       private PerfRetriever.PerfHostInfo createVmVhdsPerfInfo(HvVirtualMachine i_Vm)
@@ -428,19 +434,42 @@
          ret.StringId = i_Vm.Guid + i_Vm.DnsName;
          ret.Query = new PerfQuery();
 
-         // The query holds only the LogicalDisk category, with four counters; TotalOnly false asks
-         // for per-instance values, which the guest-disk mapping in loadDataImpl needs.
+         // The query holds only the LogicalDisk category, with the counters that can be mapped to a
+         // VHDX; TotalOnly false asks for per-instance values, which tryMapSeriesToVhdx needs.
          var counters = new PerfQueryMap_t();
          var cinfo = new CategoryInfo { Category = targetCat, TotalOnly = false };
-         cinfo.Counters.Add("physicalDisk.readsPerSec.average");
-         cinfo.Counters.Add("physicalDisk.writesPerSec.average");
-         cinfo.Counters.Add("physicalDisk.ReadBytesPerSec.average");
-         cinfo.Counters.Add("physicalDisk.WriteBytesPerSec.average");
+         foreach(var diskCounter in s_GuestDiskCounters)
+            cinfo.Counters.Add(diskCounter.GuestName);
          counters[cinfo.Category] = cinfo;
 
          ret.Query.Counters = counters;
 
          return ret;
+      }
+
+      /// <summary>
+      /// Adds the guest disk query of a VM that has known disk locations and at least one VHDX
+      /// file; any other VM, and an excluded one, gets no such query.
+      /// </summary>
+      private void addGuestDiskQuery(HvVirtualMachine i_Vm)
+      {
+         if(i_Vm.VHDs == null || i_Vm.DiskLocations == null || i_Vm.DiskLocations.Length == 0)
+            return;
+
+         if(!i_Vm.VHDs.Exists(x => x.Format == HvVhdFormat.Vhdx) || m_ExcludedObjects.Contains(i_Vm))
+            return;
+
+         // Any failure while building one VM's query is swallowed, so the caller goes on with the
+         // other entities.
+         try
+         {
+            var vmInfo = createVmVhdsPerfInfo(i_Vm);
+            m_PerfRetriever.AddPerfQuery(vmInfo);
+            // Registers the mapping function for results under the StringId set in
+            // createVmVhdsPerfInfo.
+            m_PerfRetriever.AddMorefDelegate(m_Mapping.GetVmForGuestPerf, vmInfo.StringId);
+         }
+         catch{}
       }
 
       private PerfRetriever.PerfHostInfo getHaSharePerfInfo(HvShare i_Share)
